Applying a price adjustment or pasting prices overwrites the base prices for good. A percentage change is rounded, so applying the opposite percentage does not reliably bring the old figures back, and a paste keeps nothing of what it replaced. Please let the user step back through these operations, latest first, via an `UndoCommand` the view can bind to, available only when there is something to take back. Prices altered by other means since then must be left alone, and assigning a different price list should discard the history. Results of adjusting and pasting stay as they are, though a pasted row should now change its price only once.

The handler changes base prices in bulk in three ways: over the selected cells of the second displayed column, over every non-null row when nothing is selected, and from the clipboard. In each case the new number is assigned straight to `BasePrice` and the old one is gone. One wrong value in `AddPriceValue`, or a paste that starts on the wrong row, can rewrite a whole list with no way back inside the handler.

For add mode the user can at least apply the negative amount. Replace mode has no inverse at all, because every touched row ends up with the same number. Multiply mode looks invertible but is not, since the result goes through `Math.Round` and is cast to int. A price of 5 at 50 percent gives 2.5, which rounds to the even neighbour 2. Applying 200 percent to that gives 4, not 5. The lost unit cannot be computed back, so the old price has to be remembered.

That settles the main design question. I could store the mode and value of each operation and run the inverse, which is compact, but it fails for replace, for paste and for rounded percentages. Copying the entire price list before each operation would work, but it also captures rows the operation never touches, and restoring it would wipe out anything typed into those rows later. Recording the affected rows with their price before and after is small and exact.

Recording only works if every bulk write goes through one place. At present the arithmetic exists twice: `UpdateValue` has it, and `SelectedCells` repeats the same three branches inline. Adding bookkeeping to both copies would mean six recorded assignments that must agree. I would rather have `SelectedCells` call `UpdateValue` for each matching cell. The two versions check add, replace and multiply in the same order and use identical expressions, so the resulting prices do not move. The useful remark about the value being a percentage moves along with the calculation.

Underneath that, a small `SetPrice` helper reads the current price, assigns the new one and notes the pair if they differ. Leaving out equal values matters for the user: adding 0, or replacing 200 with 200, should not create a step that appears to do nothing when taken back. If a whole operation leaves every price as it was, `StoreUndoStep` receives an empty list and pushes nothing, so the command does not become available on account of it.

The steps go on a stack, one list of changes per operation. This gives the order people expect, with the most recent operation coming back first, and several mistakes in a row can be unwound. I do not add a limit. Each entry holds a reference and two ints, and the handler probably lives only as long as the control that builds it, so the memory involved is small.

Paste needs more care. In the current loop each parseable cell of a clipboard row is assigned to the same row's `BasePrice`, so the last number wins. With a price of 200 and a clipboard row of 10 and 250 on a three-column grid, the price goes to 10 and then to 250. Recording each of those writes would give two entries for one row, and taking them back becomes fragile: if the user later types 10 by hand, the entry for the first write would match and wrongly restore 200.

So I collect the last parsed number in a nullable int and write it once after the inner loop. The same example then goes from 200 to 250 in one assignment, with one entry holding 200 and 250. A row whose cells contain no number still keeps its price, because nothing is written when the nullable is empty. The one difference an observer could notice is that the intermediate 10 never appears on the row. I consider that an improvement, since it was never a price anyone wanted. The comment above the inner loop describes repeated overwriting, so it has to be reworded.

The next question is what happens when a price changes between the operation and the undo, most likely by someone typing into the grid. Restoring unconditionally would discard that newer figure silently. `ExecUndo` therefore restores a row only if its price still equals what the operation left there. Say a row at 200 is raised by 10 to 210 and then typed over as 300. Taking the increase back leaves that row at 300, while its neighbours return to their earlier prices. If a second increase had made it 310, undoing that gives 300, and undoing the first still leaves 300. The comparison cannot tell an untouched 210 from a 210 typed in by hand, and in that case I accept the restore.

The history belongs to the list it was recorded on. If `BasePriceList` is given another collection, the old entries point at rows that are no longer displayed, and undo would appear to do nothing while changing them behind the scenes. Clearing the stack in the setter avoids this. I tie it to the result of `SetProperty`, which probably reports whether the value really changed, so assigning the same collection again should keep the history; that return value is worth confirming. The stack is created by a field initializer, so it already exists when the constructor assigns the list.

For the view I expose `UndoCommand` in the same lazily created style as the other commands, with an availability check that the stack is not empty. I expect `RelayCommand` to have its availability re-queried by WPF in the usual way, as a check that depends on the clipboard would need it too, but that should be checked when the button is wired up. `ExecUndo` also returns quietly on an empty stack, so calling `Execute` directly is harmless.

Nothing changes for existing code that builds the handler. The user control constructs it from the list, its `PriceGrid` and a product name, and that constructor call keeps its form. The extra parameters go only on `UpdateValue` and `SelectedCells`, which are both private. The control still needs a button or key binding before users can reach the new command, and that is separate work in the view.

Tests should pin the round trip first. With a price of 5, multiply mode and a value of 50, the price becomes 2, and undo returns it to 5, where today applying the opposite 200 percent gives 4. With a price of 200 and a value of 110 it becomes 220 and then 200 again. Two successive adjustments should come back in reverse order, with the command becoming unavailable after the second. These cases need a grid with no selected cells, so a plain `DataGrid` on an STA thread is probably enough.

Beyond that I want one case each for the boundaries: an adjustment by 0 leaves the command unavailable, a price altered after the adjustment survives undo while its neighbour is restored, and assigning a new list empties the history. For paste, a row with two numbers should end on the last one within the column limit, raise a single price change and return to its earlier price in one undo. A selected-cell adjustment should be compared against the unselected path in all three modes, since both now share the same calculation.

@@ -5,9 +5,12 @@
  * mode flags are checked in the order add, replace, multiply and the first true one wins, so with
  * none set nothing changes. PasteCommand writes parsed clipboard rows into BasePrice starting at
  * the selected grid row, with CanPaste blocking it when the clipboard yields nothing.
+ * UndoCommand takes back the latest AddPrice or paste, one operation per call, and leaves alone
+ * any row whose price has been changed by other means since then.
  */
 using SilviA.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -84,11 +87,13 @@
 
         void AddPrice(object p)
         {
+            var changes = new List<PriceChange>();
             // A non-empty selection takes precedence and returns early, so the rest of the list is
             // left untouched.
             if (DataGrid.SelectedCells.Count > 0)
             {
-                SelectedCells(p);
+                SelectedCells(changes);
+                StoreUndoStep(changes);
                 return;
             }
             // Null entries are skipped; with no selection each other row gets the same update
@@ -97,12 +102,13 @@
             {
                 if (bp != null)
                 {
-                    UpdateValue(bp);
-                }
-            }
-        }
-
-        private void SelectedCells(object p)
+                    UpdateValue(bp, changes);
+                }
+            }
+            StoreUndoStep(changes);
+        }
+
+        private void SelectedCells(List<PriceChange> changes)
         {
             if (DataGrid.SelectedCells.Count > 0)
             {
@@ -117,23 +123,7 @@
                         // columns.
                         if (cell.Column.DisplayIndex == 1)
                         {
-                            var bp = cell.Item as BasePriceListClass;
-                            // Same mode order as UpdateValue: an add flag that is true hides
-                            // replace and multiply even if they are also true.
-                            if (AddValues)
-                            {
-                                bp.BasePrice = bp.BasePrice + AddPriceValue;
-                            }
-                            else if (ReplaceValues)
-                            {
-                                bp.BasePrice = AddPriceValue;
-                            }
-                            else if (MultiplyValues)
-                            {
-                                // AddPriceValue is a percentage: price 200 with value 110 gives
-                                // 220, and value 50 halves the price.
-                                bp.BasePrice = (int)Math.Round((bp.BasePrice * 1.0) * (AddPriceValue * 0.01));
-                            }
+                            UpdateValue(cell.Item as BasePriceListClass, changes);
                         }
                     }
                 }
@@ -213,6 +203,11 @@
             set
             {
                 bool result = SetProperty(ref _BasePriceList, value);
+                // The stored steps refer to rows of the previous list.
+                if (result)
+                {
+                    _UndoSteps.Clear();
+                }
             }
         }
         private SortableObservableCollection<BasePriceListClass> _BasePriceList;
@@ -259,14 +254,16 @@
             var rowIndex = Math.Max(DataGrid.Items.IndexOf(DataGrid.SelectedItem), 0);
             int lastColumn = DataGrid.Columns.Count - 1;
 
+            var changes = new List<PriceChange>();
             int currentPastCount = 0;
             // One clipboard row fills one list row, stopping at the end of the list or of the
             // clipboard data, whichever comes first.
             for (int i = rowIndex; i <= BasePriceList.Count - 1 && currentPastCount < clipboardData.Count; i++)
             {
-                // Columns stop before the grid's last one, and each parseable cell overwrites the
-                // same BasePrice, so the last number in range wins: clipboard row 10, 250 on a
-                // three-column grid sets 250, on a two-column grid only 10.
+                // Columns stop before the grid's last one, and the last number in range wins:
+                // clipboard row 10, 250 on a three-column grid sets 250, on a two-column grid
+                // only 10.
+                int? price = null;
                 for (int j = 0; j < lastColumn && j < clipboardData[currentPastCount].Length; j++)
                 {
                     var clip = clipboardData[currentPastCount][j];
@@ -274,11 +271,16 @@
                     // Text that does not parse as an int in the current culture is skipped and
                     // leaves the price as it was.
                     if (int.TryParse(clip.ToString(), out var number))
-                        BasePriceList[i].BasePrice = number;
-                }
+                        price = number;
+                }
+
+                // Written once per row, so the undo step holds the price from before the paste.
+                if (price.HasValue)
+                    SetPrice(BasePriceList[i], price.Value, changes);
 
                 currentPastCount++;
             }
+            StoreUndoStep(changes);
         }
 
         private RelayCommand _PasteCommand;
@@ -308,26 +310,119 @@
         /// Used to update the base price
         /// </summary>
         /// <param name="bp">the base price that is to be updated</param>
-        void UpdateValue(BasePriceListClass bp)
+        /// <param name="changes">collects the change for the undo step</param>
+        void UpdateValue(BasePriceListClass bp, List<PriceChange> changes)
         {
             // Only the first true flag applies, checked as add, replace, multiply; with no flag
             // set the price stays the same.
             if (AddValues)
             {
-                bp.BasePrice = bp.BasePrice + AddPriceValue;
+                SetPrice(bp, bp.BasePrice + AddPriceValue, changes);
             }
             else if (ReplaceValues)
             {
-                bp.BasePrice = AddPriceValue;
+                SetPrice(bp, AddPriceValue, changes);
             }
             else if (MultiplyValues)
             {
+                // AddPriceValue is a percentage: price 200 with value 110 gives 220.
                 // Math.Round uses round-half-to-even by default: price 5 at 50 percent gives 2.5,
                 // which rounds to 2, not 3.
-                bp.BasePrice = (int)Math.Round((bp.BasePrice * 1.0) * (AddPriceValue * 0.01));
+                SetPrice(bp, (int)Math.Round((bp.BasePrice * 1.0) * (AddPriceValue * 0.01)), changes);
             }
         }
         #endregion Input methods
+
+        #region Undo
+
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                if (_UndoCommand == null)
+                {
+                    _UndoCommand =
+                        new RelayCommand(p => ExecUndo(p),
+                        p => CanUndo(p));
+                }
+                return _UndoCommand;
+            }
+
+            set
+            {
+                bool result =
+                    SetProperty(ref _UndoCommand, value);
+            }
+        }
+        private RelayCommand _UndoCommand;
+
+        // One list of changes per operation, the latest on top.
+        private readonly Stack<List<PriceChange>> _UndoSteps = new Stack<List<PriceChange>>();
+
+        void ExecUndo(object p)
+        {
+            if (_UndoSteps.Count == 0)
+            {
+                return;
+            }
+            foreach (PriceChange change in _UndoSteps.Pop())
+            {
+                // A different price means the row was changed by other means after the operation;
+                // that newer price is kept.
+                if (change.Row.BasePrice == change.NewPrice)
+                {
+                    change.Row.BasePrice = change.OldPrice;
+                }
+            }
+        }
+
+        bool CanUndo(object p)
+        {
+            return _UndoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the price and notes the change, unless the price stays the same.
+        /// </summary>
+        void SetPrice(BasePriceListClass bp, int newPrice, List<PriceChange> changes)
+        {
+            int oldPrice = bp.BasePrice;
+            bp.BasePrice = newPrice;
+            if (oldPrice != newPrice)
+            {
+                changes.Add(new PriceChange(bp, oldPrice, newPrice));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes of one operation; an operation that changed nothing leaves no step.
+        /// </summary>
+        void StoreUndoStep(List<PriceChange> changes)
+        {
+            if (changes.Count > 0)
+            {
+                _UndoSteps.Push(changes);
+            }
+        }
+
+        /// <summary>
+        /// The price of one row before and after an operation.
+        /// </summary>
+        private class PriceChange
+        {
+            public PriceChange(BasePriceListClass row, int oldPrice, int newPrice)
+            {
+                Row = row;
+                OldPrice = oldPrice;
+                NewPrice = newPrice;
+            }
+
+            public BasePriceListClass Row { get; }
+            public int OldPrice { get; }
+            public int NewPrice { get; }
+        }
+
+        #endregion Undo
 
     }
 
